Fitting the list columns to their content goes through the whole node tree again for every visible column, and the widest value is put together from partial maxima in several spots. That makes a simple rule, header or widest cell plus padding, harder to follow than it should be, and it repeats the same traversal for nothing. Please simplify the sizing so that the nodes are gone through once for all visible columns and each column has one running width. Resulting widths must stay exactly as they are, hidden columns must remain untouched, and callers should not need any change.

The rule behind the sizing is short: a visible column gets the width of its header text or of its widest cell, whichever is larger, plus CellPadding. The present code spreads that rule out. FitColumnsToContent loops over the columns, skips those that are not visible, and calls MeasureCells for each one that remains. MeasureCells then descends through the nodes and their expanded children for that single column index and returns a maximum.

Two things are repeated there. The first is the traversal: with three visible columns the same nodes are visited three times, with the same Expanded checks and the same level counting, and only columnIndex differs. The second is the maximum. It is taken once inside the node loop for the cell, once more to fold in the result of the recursive call, and a third time in FitColumnsToContent to compare with the header. None of this is wrong, but a reader has to join three Math.Max calls to see one rule.

I want to turn the nesting round, so that the tree is the outer loop and the columns are the inner one. For that each visible column needs somewhere to keep its width while the walk goes on. A small private class, ColumnFit, holds the column, its index and the width so far. The width starts as the measured header, the walk only ever raises it, and at the end the padding is added and the result is assigned. The header comparison and the merging of recursive results then both disappear into a single Math.Max.

A plain int array indexed by column would also work, and I considered it first. Its drawback is the hidden columns: either their texts get measured for nothing, or Visible has to be tested in the walk and again when the widths are assigned. A list containing only the visible columns settles that question once, at the start. It does mean the position in the list is no longer the column index, which is why ColumnFit carries Index explicitly. It has to be a class and not a struct, because the walk changes Width through the foreach variable and the same objects are read afterwards.

Take a first column whose header measures 40 pixels, with an expanded root node whose cell measures 70 and a child whose cell measures 60. Those three measurements are assumed, since the real ones depend on the font. Today the recursive call yields 60 plus one LevelIndent of 20, so 80; MeasureCells returns the larger of 70 and 80, the comparison with 40 leaves 80, and the column is set to 92. With a running width it starts at 40, goes to 70 at the root and to 80 at the child, and the assigned value is again 92.

Now add a second visible column whose header measures 90, where the root cell measures 55 and the child has only one cell. The present code skips the child for that column because index 1 is not below a cell count of 1, and the result is 90 plus 12, so 102. The new walk makes the same check per column against fit.Index, leaves the width at 90 and also ends at 102. The check has to remain inside the column loop, because a node with too few cells must still contribute to the columns it does have, and its expanded children must still be visited.

A few smaller cases need the same care. A first-column cell whose text is empty still counts its indent today, so at level 2 it contributes 40; I keep the indent outside the text measurement so that this holds. A collapsed node still hides its children from the measurement. A tree without nodes leaves every width at its header, and when no column is visible nothing is assigned at all.

One ordering difference deserves a mention. At present a column's width is assigned before the next column is measured, whereas afterwards all measuring is finished before the first assignment. The measurement depends on texts, font, cell counts and expansion, not on column widths, so the values should not be affected; only a handler that alters the tree in response to a width change could notice, and that is improbable. The assignments themselves still happen in column order. The list views for cables and standards, the database list and the general info view all call the public CalculateColumnSizes methods, whose names and parameters I leave alone.

A test should build a small tree with an expanded node, a collapsed node, a node with fewer cells than columns and one hidden column, and pin the resulting Width.Absolute values. Expected numbers are best computed with TextRenderer and the tree's font, because fixed pixel counts would tie the test to one machine. The hidden column should be given a distinctive width beforehand and be checked to still have it. The summary above the recursive method also needs new wording, since it will widen the given columns and no longer return the widest text of one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -17,6 +18,16 @@
         /// </summary>
         private const int CellPadding = 12;
         private const int LevelIndent = 20;
+
+        /// <summary>
+        /// A visible column with its index and the widest text found for it so far.
+        /// </summary>
+        private sealed class ColumnFit
+        {
+            public ColumnHeader Column;
+            public int Index;
+            public int Width;
+        }
 
         public static void CalculateColumnSizesGeneralInfo(AdvTree tree)
         {
@@ -40,38 +51,43 @@
 
         private static void FitColumnsToContent(AdvTree tree)
         {
+            List<ColumnFit> fits = new List<ColumnFit>();
             for (int i = 0; i < tree.Columns.Count; i++)
             {
                 ColumnHeader column = tree.Columns[i];
-                if (!column.Visible)
+                if (column.Visible)
                 {
-                    continue;
+                    fits.Add(new ColumnFit { Column = column, Index = i, Width = MeasureText(column.Text, tree.Font) });
                 }
-                int width = Math.Max(MeasureText(column.Text, tree.Font), MeasureCells(tree.Nodes, i, tree.Font, 0));
-                column.Width.Absolute = width + CellPadding;
+            }
+            WidenToCells(fits, tree.Nodes, tree.Font, 0);
+            foreach (ColumnFit fit in fits)
+            {
+                fit.Column.Width.Absolute = fit.Width + CellPadding;
             }
         }
 
         /// <summary>
-        /// The widest text of the column among the nodes and their expanded children; the first
-        /// column also counts the indent of the node's level.
+        /// Widens the columns to their widest text among the nodes and their expanded children; the
+        /// first column also counts the indent of the node's level.
         /// </summary>
-        private static int MeasureCells(NodeCollection nodes, int columnIndex, Font font, int level)
+        private static void WidenToCells(List<ColumnFit> fits, NodeCollection nodes, Font font, int level)
         {
-            int width = 0;
             foreach (Node node in nodes)
             {
-                if (columnIndex < node.Cells.Count)
+                foreach (ColumnFit fit in fits)
                 {
-                    int indent = columnIndex == 0 ? level * LevelIndent : 0;
-                    width = Math.Max(width, indent + MeasureText(node.Cells[columnIndex].Text, font));
+                    if (fit.Index < node.Cells.Count)
+                    {
+                        int indent = fit.Index == 0 ? level * LevelIndent : 0;
+                        fit.Width = Math.Max(fit.Width, indent + MeasureText(node.Cells[fit.Index].Text, font));
+                    }
                 }
                 if (node.Expanded)
                 {
-                    width = Math.Max(width, MeasureCells(node.Nodes, columnIndex, font, level + 1));
+                    WidenToCells(fits, node.Nodes, font, level + 1);
                 }
             }
-            return width;
         }
 
         private static int MeasureText(string text, Font font)
